An observation can resolve its field map to a local file path, but there is no matching way to do so for its five zone files. Screens that show a zone's picture should be able to ask for it by zone number, with the same empty result when no file is found.

The manager resolves an observation's field, planting, creating contact and field map file. For the field map, the caller gets a local path from LocalFileName when a file reference is found, and otherwise an empty string. The record also carries a separate file reference ID for each of five zones, and those have no equivalent here. A screen that wants the picture for zone 3 has to pick fileReferenceIDZone3 itself, look up the reference, test it for null and then ask for the local name. The view model already handles a zone's ID field directly when a file is removed, so zone files are a working part of the program.

I want one pair of methods that take a zone number, not five pairs named after each zone. A screen can then loop from 1 to 5, and the mapping from number to column sits in a single switch. One method returns the reference and the other the path, so a caller that needs the record itself is not limited to a string. I leave the field map methods alone, because the field is not a zone and giving it a number such as 0 would be obscure.

Take an observation whose zone 3 has a stored file and whose zone 4 has none. Today the only path on offer is the field map's. With the new methods, zone 3 gives the local path of its own file. Zone 4 gives an empty string, provided getFileReference returns null for an unset ID, which it probably does but should be checked. Zone 0 or 6 gives a null reference and an empty path. I prefer that to an exception because it matches how a missing field map is already reported.

Nothing is written or queued, and existing callers are unaffected. The header comment lists what a row can resolve, so it should mention zones too. A test should give each zone a distinct file and check that every number returns its own, since a swapped column is the likeliest mistake, and should also cover 0, 6 and a zone without a file.

@@ -2,7 +2,7 @@
  * Stores and compares variable-rate zone observation rows, and wraps them in
  * VRZoneObservationObject for editing. VRZoneObservationDB_Manager reads rows by ID, saves only
  * when DataIsTheSameAs finds a difference, deletes rows, and resolves a row's field, planting,
- * creating contact and field map file. Every save or delete stamps dateChanged and queues a JSON
+ * creating contact, field map file and zone files. Every save or delete stamps dateChanged and queues a JSON
  * copy for upload. VRZoneObservationObject_Manager loads a row and its planting's varieties into
  * the wrapper and keeps a cloned Original; ChangesExist later compares the live record with that
  * copy. Clone and DataIsTheSameAs cover the same fields, so a fresh clone compares equal to its
@@ -234,6 +234,29 @@
                 thumbnailFilePath = FileReferenceDB_Manager.LocalFileName(thumbnailFileReferenceDB);
 
             return thumbnailFilePath;
+        }
+
+        /// <summary>
+        /// Zones are numbered 1 to 5. Any other number returns null.
+        /// </summary>
+        public static FileReferenceDB zoneFileReference(this VRZoneObservationDB vrZoneObservationDB, int zoneNumber)
+        {
+            switch (zoneNumber)
+            {
+                case 1: return FileReferenceDB_Manager.getFileReference(vrZoneObservationDB.fileReferenceIDZone1);
+                case 2: return FileReferenceDB_Manager.getFileReference(vrZoneObservationDB.fileReferenceIDZone2);
+                case 3: return FileReferenceDB_Manager.getFileReference(vrZoneObservationDB.fileReferenceIDZone3);
+                case 4: return FileReferenceDB_Manager.getFileReference(vrZoneObservationDB.fileReferenceIDZone4);
+                case 5: return FileReferenceDB_Manager.getFileReference(vrZoneObservationDB.fileReferenceIDZone5);
+                default: return null;
+            }
+        }
+
+        // Returns an empty string when the zone has no file reference, as for the field map.
+        public static string zoneFileReferenceFilePath(this VRZoneObservationDB vrZoneObservationDB, int zoneNumber)
+        {
+            FileReferenceDB zoneFileReferenceDB = vrZoneObservationDB.zoneFileReference(zoneNumber);
+            return zoneFileReferenceDB != null ? FileReferenceDB_Manager.LocalFileName(zoneFileReferenceDB) : "";
         }
 
         /// <summary>
